A race run ends with one line that only says where it stopped and the score. Everything else about how the driver did is scattered across the once-a-second status lines, and the last part of a second before the end is never printed at all. To compare one-way, two-way and free-ride runs, or to judge a change to the driver's lane and brake rules, the run should close with a short summary of the whole drive. It should give the time driven, top and average speed, time spent braking, how often the driver chose a new lane, how the time was split across the lanes, and near passes per kilometre.

Today `race` loads the highway scene and holds the up arrow. Each frame it calls `drive()` and then `Host.Step(frame)`. Every sixtieth frame it prints a status line with speed, gear, distance, score, traffic, near passes, crashes and the exhaust state. When the loop stops, through a crash (`GameStatus.ENDED`) or through running out of frames, it prints a single sentence with the distance and score. After that it prints any exceptions the host collected.

That works for watching a run as it happens, but not for judging one afterwards. The per-second lines are snapshots, so nothing in the output gives a top speed or an average. Nothing says how much of the run was spent braking, although `drive()` decides that every frame. Nothing says how often the lane choice changed or which lanes the car actually used. The frames after the last multiple of 60 are never reported either. The driver logic is the part most likely to be tuned: the 5-unit tie margin, the `currentSpeed * 0.25f` brake threshold, and the factor of four for oncoming cars. Those are exactly the numbers whose effect can't be read off the current output.

I'll keep the run statistics in a few static fields next to `frame`. Those are `steps`, `topSpeed`, `speedSum`, `brakingSteps`, `laneChanges`, `lastLane` and a `laneSteps` array. They are static because `drive()` and the new `summary()` are static helpers with no object to hang state on. `race` resets them just before the frame loop. The reset comes after `Application.LoadLevel("highway")`, so `laneSteps` can be sized from `GameScene.lanePositions.Length` once the scene has set up its lanes. Resetting in `race` rather than at field initialisation keeps the numbers right if the method is ever called twice in one process.

The speed is sampled in the loop right after `Host.Step(frame)`, together with `steps++`, on every frame rather than only on the printing frames. An average over the sixtieth frames would be a poor estimate, and the top speed could fall between samples. I read `GameController.carController.currentSpeed` into a local `speed`. The existing `car` variable only lives inside the `if (i % 60 == 0)` block, and I don't want to move that block's contents around.

Braking and lane choice are counted inside `drive()`, where the decisions are made. I could infer braking afterwards from speed drops, but that would mix in crashes and gear changes. The driver's own decision is the honest count. The down-arrow condition becomes a local `braking`, which feeds `Host.SetKey` unchanged and increments `brakingSteps` when true. `drive()` runs exactly once per stepped frame, so `brakingSteps` and `steps` cover the same frames and their ratio is a true share of the run.

For the lane choice I add a `targetLane` index that is set wherever `targetX = laneX` is set. I use the index and not `targetX` itself. `targetX` starts at the car's current x, and a float compare against lane positions would be fragile. The search can also end with no lane chosen at all. `bestRoom` starts at -1, so the first lane is taken only if `laneRoom > 4`. The tie branch needs a strictly smaller distance than the initial `targetX - position.x` of 0, so it can never fire while nothing is chosen. So when every lane's room is 4 or less, including negative rooms from a car alongside, `targetLane` stays -1 and the car just holds its line. In that case I skip the lane bookkeeping. `laneChanges` grows only when a lane is chosen, an earlier one was chosen, and the two differ. That makes it a count of decisions to head for a different lane, not of completed moves. The summary wording says "lane changes chosen" so nobody reads it as finished manoeuvres.

Where the car actually drives is a separate question from where the driver wants it to go. For that I take the lane whose position is nearest the car's x each frame and count the frame in `laneSteps`. The summary turns those counts into percentages of `steps`. I print them in index order and call that left to right. The existing comment says the descending loop goes right to left, so index 0 is probably the leftmost lane. On a two-way road this line shows at a glance how much time the car spent in the oncoming lanes.

The summary comes from a new `summary()` method, called right after the existing end-of-run sentence and before the exception dump. The crash and time-up sentences stay as they are, and so does the exit code. The method prints four lines. The first gives the time driven as `steps * frame`, the top speed and the average speed. The second gives braking time and its share of the run, plus the lane changes chosen. The third gives near passes, crashes and near passes per km. The fourth gives the time share per lane. Speeds use the same `0.0` format as the status lines and carry no unit, as there.

I hold the distance in a `double`. That compiles whether `getDistance()` returns a float or a double, and the existing code only ever formats it. Near passes per km uses the same distance, guarded against zero. A crash in the first frames could leave the distance at 0, and a division there would print infinity or NaN. The averages and percentages are guarded the same way, on `steps > 0`. That can only be 0 if the loop never runs, for example when the seconds argument is under one frame. In that case `frames` is 0 and the summary shows zeros.

For example, take `oneway 30`. The loop allows `(int)(30 / frame)` frames, about 1800. Suppose the car crashes on frame 600. Today the output ends with the per-second lines up to t=10 and "the run ended in a crash at … km". Under the new lines the same run also prints "driven 10.0 s". If `drive()` asked for the brake on 90 of those frames, the braking line reads "braking 1.5 s (15% of the run)". If the car sat in the middle lane of three for 450 frames, the lane line shows 75% for that lane. A run that survives to time-up prints the same lines, with about 30.0 s driven.

I considered folding all this into the existing per-second line instead. That would make an already long line longer, and it still wouldn't cover the final partial second. A separate closing block is easier to compare between runs and to grep. I also left `boot`, `multiplayer` and the menu modes alone. The summary only makes sense for the scripted single-player driver in `race`.

A test should pin down a few things. `brakingSteps` and `steps` count the same frames, so the braking share never goes over 100%. The per-lane shares add up to about 100% of `steps`. A run where every lane stays blocked leaves `laneChanges` at 0. A near-zero distance prints 0.0 near passes per km rather than infinity. The exit code and the existing end-of-run sentence must stay the same.

@@ -7,6 +7,15 @@
 public static class Program
 {
 	const float frame = 1f / 60f;
+
+	// What the driver did over the current run, for the summary printed at its end.
+	static int steps;
+	static float topSpeed;
+	static float speedSum;
+	static int brakingSteps;
+	static int laneChanges;
+	static int lastLane;
+	static int[] laneSteps;
 
 	public static int Main(string[] args)
 	{
@@ -45,11 +54,22 @@
 		FieldInfo gear = typeof(CarController).GetField("currentGear", BindingFlags.NonPublic | BindingFlags.Instance);
 		Console.WriteLine("{0} run of {1} s", mode(gameType, laneType), seconds);
 		Host.SetKey(KeyCode.UpArrow, true);
+		steps = 0;
+		topSpeed = 0f;
+		speedSum = 0f;
+		brakingSteps = 0;
+		laneChanges = 0;
+		lastLane = -1;
+		laneSteps = new int[GameScene.lanePositions.Length];
 		int frames = (int)(seconds / frame);
 		for (int i = 1; i <= frames && GameController.gameStatus != GameStatus.ENDED; i++)
 		{
 			drive();
 			Host.Step(frame);
+			steps++;
+			float speed = GameController.carController.currentSpeed;
+			topSpeed = Mathf.Max(topSpeed, speed);
+			speedSum += speed;
 			if (i % 60 == 0)
 			{
 				CarController car = GameController.carController;
@@ -62,6 +82,7 @@
 		Console.WriteLine(GameController.gameStatus == GameStatus.ENDED
 			? string.Format("the run ended in a crash at {0:0.000} km with a score of {1:0.0}", GameController.carController.getDistance(), GameController.selfScore)
 			: string.Format("time up at {0:0.000} km with a score of {1:0.0}", GameController.carController.getDistance(), GameController.selfScore));
+		summary();
 		foreach (Exception e in Host.Exceptions)
 			Console.Error.WriteLine(e);
 		return Host.Exceptions.Count == 0 ? 0 : 1;
@@ -75,6 +96,7 @@
 		Vector3 position = GameController.carController.getPosition();
 		float targetX = position.x;
 		float bestRoom = -1f;
+		int targetLane = -1;
 		float currentRoom = room(position, position.x);
 		// Right to left, so that on a tie the driver keeps to the right, out of oncoming traffic.
 		for (int lane = GameScene.lanePositions.Length - 1; lane >= 0; lane--)
@@ -89,11 +111,47 @@
 			{
 				bestRoom = laneRoom;
 				targetX = laneX;
+				targetLane = lane;
 			}
 		}
 		Host.SetKey(KeyCode.RightArrow, targetX - position.x > 0.4f);
 		Host.SetKey(KeyCode.LeftArrow, targetX - position.x < -0.4f);
-		Host.SetKey(KeyCode.DownArrow, currentRoom < GameController.carController.currentSpeed * 0.25f);
+		bool braking = currentRoom < GameController.carController.currentSpeed * 0.25f;
+		Host.SetKey(KeyCode.DownArrow, braking);
+		if (braking)
+			brakingSteps++;
+		// A lane change is counted when the driver settles on another lane than the last one it chose.
+		if (targetLane >= 0)
+		{
+			if (lastLane >= 0 && targetLane != lastLane)
+				laneChanges++;
+			lastLane = targetLane;
+		}
+		// The time in each lane counts the lane the car is nearest to, wherever it is heading.
+		int nearest = 0;
+		for (int lane = 1; lane < GameScene.lanePositions.Length; lane++)
+			if (Mathf.Abs(GameScene.lanePositions[lane] - position.x) < Mathf.Abs(GameScene.lanePositions[nearest] - position.x))
+				nearest = lane;
+		laneSteps[nearest]++;
+	}
+
+	/// <summary>
+	/// Prints what the driver did over the whole run, beyond where the run ended.
+	/// </summary>
+	static void summary()
+	{
+		double distance = GameController.carController.getDistance();
+		Console.WriteLine("driven {0:0.0} s: top speed {1:0.0}, average speed {2:0.0}",
+			steps * frame, topSpeed, steps > 0 ? speedSum / steps : 0f);
+		Console.WriteLine("braking {0:0.0} s ({1:0}% of the run), {2} lane changes chosen",
+			brakingSteps * frame, steps > 0 ? 100f * brakingSteps / steps : 0f, laneChanges);
+		Console.WriteLine("{0} near passes and {1} crashes, {2:0.0} near passes per km",
+			GameController.nearPassCount, GameController.crashCount,
+			distance > 0 ? GameController.nearPassCount / distance : 0);
+		string[] shares = new string[laneSteps.Length];
+		for (int lane = 0; lane < laneSteps.Length; lane++)
+			shares[lane] = string.Format("{0:0}%", steps > 0 ? 100f * laneSteps[lane] / steps : 0f);
+		Console.WriteLine("time per lane, left to right: {0}", string.Join(" ", shares));
 	}
 
 	static float room(Vector3 position, float laneX)
